When one booking ends at the same moment another begins, the day's sweep over bookings can record an occupied stretch that has no length, running from that moment to the same moment, with counts that belong to neither neighbouring stretch. Free time calculation then reads it like any real stretch. Each resource should only get occupied stretches that last some time, each counted with the bookings active throughout it. A booking whose start and end coincide should occupy nothing. Stretches that do have length must keep their current ranges, counts and order.

The sweep in DistributeBookingFrequencyPerIntervalToResources takes the start and end points one at a time and decides at each whether to close the stretch behind it. That works while every point has its own moment. When several points share one moment, the decision is made several times for the same moment, and some of those decisions close a stretch that began at that very moment. The result is an occupancy whose range starts and ends at the same time.

There are two ways into this. On a start point, the condition closes the stretch if intervalStart is an end point or lies earlier, provided something is active. The first half of that test ignores the time altogether, so a start that directly follows an end at the same moment closes an empty stretch whenever a third booking is still running. On an end point there is no comparison with intervalStart at all, only a look at the next point, so an end that follows a start at the same moment also closes an empty stretch.

Take three bookings on one resource, all with the same employee: A from 10:00 to 11:00, C from 10:00 to 12:00 and B from 11:00 to 12:00. If ends sort before starts, the end of A closes 10:00–11:00 with two bookings and takes A out. The start of B then sees that intervalStart is an end point and that C is active, so it records 11:00–11:00 with one booking. Finally 11:00–12:00 is closed with two. One moment between two stretches of two bookings claims to hold only one.

If starts sort first instead, B closes 10:00–11:00 and is added, and then the end of A records 11:00–11:00 with three bookings, since A has not been removed yet. So the same day gives a stray entry under either order, and only its count changes. I therefore do not want a cure that depends on how BusyIntervalPoint breaks ties; the comparison has to put earlier moments first, which the sweep already needs, and nothing more.

The loop that builds the free times walks these occupancies and tests each range with IsOverlapping. Whether that call accepts an empty range inside a usable one still has to be checked. If it does, the stray entry can probably turn into an offered time of no length, or stop two neighbouring free pieces from being joined. Either way, the occupancies should not contain a stretch during which nothing can happen, and the reader of the list should not have to filter for it.

The root cause is that the sweep treats points as the unit of work, while the counts really change per moment. I make the moment the unit: group the sorted points by Point, and at each group close the stretch behind it once, then apply everything that starts or ends there. Two successive groups always have different times, so a stretch between them has length by construction, and no separate test for emptiness is needed.

The smallest alternative is to have OccupyInterval ignore a range whose ends are equal. It would drop the stray entries, but it leaves the sweep producing them, and the reader still has to work out why two different conditions reach that call. Correcting only the start condition so that it compares times is not enough, because the end branch records the empty stretch when starts sort first. Grouping removes both paths together.

Grouping also makes the deferred removal unnecessary. Today an end that is followed by another end at the same moment is marked and kept counted until the last of them closes the stretch. With the stretch closed before any point of the moment is applied, every booking that ends there is still counted at the right time, and all of them can be removed directly afterwards. The list of scheduled removals and the two methods that serve it therefore go; they sit in a private nested class, so no caller can depend on them.

Within a moment I add the starting bookings before removing the ending ones. For ordinary bookings the order makes no difference, because no count is read between the two passes. It matters for a booking that starts and ends at the same time: removing it first and adding it afterwards would leave it counted for the rest of the day. Adding first lets the removal find it, and the booking leaves no trace.

That zero-length booking is worth following through today's lines as well. Alone at 10:00, with its start sorted first, it records 10:00–10:00. With its end sorted first, the sweep reaches the end branch while intervalStart is still null, the next point is a start, and reading intervalStart.Point throws. Afterwards, either order finds nothing active at 10:00, records nothing, adds the booking and takes it out again. Whether such bookings reach this code has to be checked, but the outcome no longer depends on it.

For the three-booking example the new sweep stops at 10:00, 11:00 and 12:00. At 10:00 nothing is active, so nothing is recorded, and A and C are added. At 11:00 it records 10:00–11:00 with two bookings, adds B and removes A. At 12:00 it records 11:00–12:00 with two bookings and removes the rest. These are exactly the two stretches with length that come out today, in the same order and with the same counts.

Gaps without bookings stay unrecorded. If A ends at 11:00 and the next booking starts at 13:00, nothing is active when the sweep arrives at 13:00, so the time from 11:00 is passed over. This also means intervalStart can become a plain DateTime. Its default value is never used, because a stretch is only closed while something is active, and something can only be active after at least one moment has been handled and has set it.

On cost, GroupBy gathers the points once, much as the ToList call does today, and each group is then read twice, for starts and for ends. Over one day's bookings that hardly matters. I also correct the two comments that describe what the sweep produces, since the promise that every stretch lasts some time and that none from one sweep overlap is what the forward-only cursor relies on.

The tests already build an AppointmentBookDay and add a resource to it, so new cases fit in there. They should pin the three-booking day to exactly two occupancies with their ranges and counts, two bookings that meet at 11:00 to two stretches of one booking each, and a booking without duration to none. A case where several bookings end together, one of them having started later, should confirm that all of them are still counted in the last stretch.

@@ -2,8 +2,9 @@
  * Turns one day's preblocks and bookings into bookable time slots. GetAvailableTimeBatches first
  * merges each resource's preblocks and groups them into usable time batches per treatment set. It
  * then sorts the start and end points of all bookings.
- * DistributeBookingFrequencyPerIntervalToResources sweeps those points and appends an
- * IntervalOccupancy to every resource for each stretch where bookings overlap. Finally, each
+ * DistributeBookingFrequencyPerIntervalToResources sweeps those points one instant at a time and
+ * appends an IntervalOccupancy to every resource for each stretch between two instants during
+ * which a booking is active; bookings that only touch leave no empty stretch. Finally, each
  * usable time is walked against its resource's occupancies, so the sweep must run before that
  * walk. Free gaps get full capacity, and occupied stretches get the capacity left after the
  * bookings.
@@ -140,8 +141,8 @@
                         // each occupancy moves it forward.
                         var availableTimeSpanStart = usableTime.Range.From;
 
-                        // The occupancies were appended by the sweep in time order, which the
-                        // forward-only cursor depends on.
+                        // A sweep appends its occupancies in time order, each with a length and
+                        // none overlapping another, which the forward-only cursor depends on.
                         foreach (var occupancy in resource.IntervalOccupancies)
                         {
                             if (!usableTime.Range.IsOverlapping(occupancy.Range))
@@ -244,9 +245,9 @@
             }
 
             var activeBookings = new ActiveBookings();
-            // Starts unset; the first start point sets it because nothing is active yet.
-            var intervalStart = default(BusyIntervalPoint);
-            var sortedEventPoints = sortedIntervalPoints.ToList();
+            // The instant the sweep last stopped at. It is only read while a booking is active, so
+            // the unset value before the first instant never reaches an occupancy.
+            var intervalStart = default(DateTime);
 
             // Records the same range on every resource, because the employee count applies to all
             // of them; only the resource count differs per resource.
@@ -262,52 +263,31 @@
                 }
             }
 
-            for (var i = 0; i < sortedEventPoints.Count; i++)
-            {
-                var eventPoint = sortedEventPoints[i];
-                if (eventPoint.IsStartPoint)
-                {
-                    // A new booking starts while others are active, so the counts are about to
-                    // change; close the stretch up to here and begin a new one.
-                    if (intervalStart != null && (intervalStart.IsEndPoint || intervalStart.Point < eventPoint.Point) &&
-                        activeBookings.HasActiveBookings)
-                    {
-                        //Interval is complete, next interval starts
-                        OccupyInterval(intervalStart.Point, eventPoint.Point);
-                        intervalStart = eventPoint;
-                    }
-
-                    // When nothing is active, the time before this point held no bookings and is
-                    // not recorded; a new stretch begins here.
-                    if (!activeBookings.HasActiveBookings)
-                    {
-                        intervalStart = eventPoint;
-                    }
-
-                    activeBookings.AddActiveBooking(eventPoint.Booking);
-                }
-                else
-                {
-                    // ElementAtOrDefault yields null after the last point, which is treated as "no
-                    // further end at this instant".
-                    var nextEventPoint = sortedEventPoints.ElementAtOrDefault(i + 1);
-
-                    // Close the stretch unless the very next point is another end at the same
-                    // instant. That later end will close it, with this booking still counted.
-                    if (nextEventPoint == null || nextEventPoint.Point != eventPoint.Point ||
-                        nextEventPoint.IsStartPoint)
-                    {
-                        OccupyInterval(intervalStart.Point, eventPoint.Point);
-                        activeBookings.RemoveActiveBooking(eventPoint.Booking);
-                        activeBookings.RemoveBookingsMarkedForRemoval();
-                        // If bookings remain active, the next stretch starts at this end point.
-                        intervalStart = eventPoint;
-                    }
-                    else
-                    {
-                        activeBookings.MarkBookingForRemoval(eventPoint.Booking);
-                    }
-                }
+            // All points at one instant are handled together, so a stretch always runs between two
+            // different instants, however starts and ends at the same instant are sorted.
+            foreach (var pointsAtInstant in sortedIntervalPoints.GroupBy(x => x.Point))
+            {
+                // Close the stretch up to here before applying any point, so that bookings ending
+                // now are still counted and bookings starting now are not. When nothing is active,
+                // the time before this instant held no bookings and is not recorded.
+                if (activeBookings.HasActiveBookings)
+                {
+                    OccupyInterval(intervalStart, pointsAtInstant.Key);
+                }
+
+                // Starts go before ends: a booking that starts and ends at this instant has to be
+                // added before it can be removed.
+                foreach (var startPoint in pointsAtInstant.Where(x => x.IsStartPoint))
+                {
+                    activeBookings.AddActiveBooking(startPoint.Booking);
+                }
+
+                foreach (var endPoint in pointsAtInstant.Where(x => !x.IsStartPoint))
+                {
+                    activeBookings.RemoveActiveBooking(endPoint.Booking);
+                }
+
+                intervalStart = pointsAtInstant.Key;
             }
         }
 
@@ -373,11 +353,6 @@
             /// </summary>
             private int _activeBookingsCount;
             private readonly Dictionary<int, HashSet<BookingItem>> _activeBookingsPerResources = new Dictionary<int, HashSet<BookingItem>>(1);
-            /// <summary>
-            /// Ends deferred by the sweep until the last end at the same instant has closed the
-            /// stretch.
-            /// </summary>
-            private readonly List<BookingItem> _activeBookingsScheduledForRemoval = new List<BookingItem>();
 
             public BookingItem LastAddedBooking { get; private set; }
             public BookingItem LastRemovedBooking { get; private set; }
@@ -429,23 +404,6 @@
                 // reports zero.
                 return (_activeProviderBookings.Count, activeResourceBookings?.Count ?? 0);
             }
-
-            public void MarkBookingForRemoval(BookingItem booking)
-            {
-                _activeBookingsScheduledForRemoval.Add(booking);
-            }
-
-            public void RemoveBookingsMarkedForRemoval()
-            {
-                foreach (var bookingItem in _activeBookingsScheduledForRemoval)
-                {
-                    RemoveActiveBooking(bookingItem);
-                }
-
-                // Cleared after removal so marked bookings are not removed again, which would
-                // lower the count twice.
-                _activeBookingsScheduledForRemoval.Clear();
-            }
         }
     }
 }
